The server migrates its databases as it starts, directly on the only copy of the files. If a new version's migration fails or damages something, the practice has nothing to go back to unless somebody saved the folder by hand. Before a newly installed version touches the databases, the server should put a complete copy in a "backups" folder under the database folder. Repeated restarts must not overwrite or displace that copy, old copies must not pile up without limit, and without a copy no migration may run.

At startup the server ensures the database folder exists, immediately calls HealthyDataDbContext.MigrateDatabaseFile on it, and later, as the comment above LoadSettings says, migrates the databases while the settings load. Both steps work on the live files and nothing sets a copy aside first. A migration that stops halfway, or succeeds but does the wrong thing, therefore leaves only the changed file. The right moment for a copy is between Directory.CreateDirectory and MigrateDatabaseFile: the server has not opened anything yet, and the files still have the names and contents the previous version left.

The harder question is how often to copy. Copying on every start looks simplest, but it works against the case that matters: after a bad migration a server is typically restarted several times, and with a limited number of copies each restart pushes the good one closer to deletion. One copy per day has the opposite flaw, because an update in the afternoon would find only the morning's copy. What actually triggers migrations is a new build of the data access code, so I tie the copy to the module version id of the assembly containing HealthyDataDbContext. That the migrations live in that same assembly is probable from the naming, and should be checked. I compare only with the newest copy, so going back to an older version and updating again later produces a fresh copy each time.

Take a folder holding ObbeVia.config.db, ObbeVia.healthy.db and ObbeVia.doctors.db, and a first start of a new build at 07:15:00 UTC on 4 March 2025. Today the migration runs straight away and no second copy exists. With the change, the three files first land in backups/20250304-071500- followed by the build id, and then the migration runs. A restart at 07:20 with the same build finds that folder as the newest and copies nothing. On an empty folder, as on a first installation, no backups folder is created at all.

A copy can itself be interrupted, for instance by a full disk. If the half-filled folder already had its final name, the next start would take it for a finished copy and migrate. So the files go into a folder called partial, which is renamed only once everything is there and discarded if a later start finds it. A failing copy throws and ends the start before MigrateDatabaseFile, which is intended. The search pattern also takes SQLite's side files such as -wal and -journal, since a database copied without them may lack its latest transactions.

Five copies are kept, and older ones go only after the new one is complete. The name pattern for finding them requires the timestamp form, so a folder somebody creates under backups by hand is neither mistaken for the newest copy nor deleted. The costs are disk space for up to five copies and a slower first start after an update. The log service does not exist yet when the copy is made, so the message follows just before the settings load; that way it is already in the log if the migration there fails.

Tests should pin down that a second start with the same build leaves the first copy alone, that a leftover partial folder does not count as a copy, that a sixth copy removes only the oldest, and that an empty database folder stays empty. It is also worth confirming that the file MigrateDatabaseFile looks for has .db in its name, which I assume but which the call does not show.

@@ -20,6 +20,8 @@
 // A relative database folder is taken beside the binary.
 string databaseFolder = Path.GetFullPath(config.DatabaseFolder, AppContext.BaseDirectory);
 Directory.CreateDirectory(databaseFolder);
+// Must come before anything that migrates or renames a database file; if it fails, the server does not start.
+string backupFolder = BackupDatabases(databaseFolder, Path.Combine(databaseFolder, "backups"), keep: 5);
 HealthyDataDbContext.MigrateDatabaseFile(databaseFolder);
 ConfigDbContext.DatabasePath = Path.Combine(databaseFolder, "ObbeVia.config.db");
 HealthyDataDbContext.DatabasePath = Path.Combine(databaseFolder, "ObbeVia.healthy.db");
@@ -40,6 +42,9 @@
 
 var app = builder.Build();
 
+if (backupFolder.Length > 0)
+    logService.Log(MMLogLevel.Info, $"Datenbanken vor der Migration gesichert in {backupFolder}");
+
 // Databases are migrated while the settings load; without stored settings the server starts with empty ones.
 var settings = await new SettingsManager(logService, appState).LoadSettings() ?? new Settings();
 settings.DatabaseSettings.DatabaseFolder = databaseFolder;
@@ -56,3 +61,38 @@
 app.MapControllers();
 app.MapRazorPages();
 app.Run();
+
+// Copies the database files once per build of the data access assembly and keeps the newest copies.
+// Returns the folder of the new copy, or an empty string if none was needed.
+static string BackupDatabases(string databaseFolder, string backupRoot, int keep)
+{
+    // The pattern includes SQLite's side files (-wal, -shm, -journal), which belong to their database.
+    string[] files = Directory.GetFiles(databaseFolder, "*.db*");
+    if (files.Length == 0)
+        return string.Empty;
+
+    Directory.CreateDirectory(backupRoot);
+    string build = typeof(HealthyDataDbContext).Assembly.ManifestModule.ModuleVersionId.ToString("N");
+    // Folder names start with the UTC time, so the order by name is the order by age.
+    var existing = Directory.GetDirectories(backupRoot, "????????-??????-*")
+        .OrderByDescending(folder => folder, StringComparer.Ordinal)
+        .ToList();
+    if (existing.Count > 0 && existing[0].EndsWith(build, StringComparison.Ordinal))
+        return string.Empty;
+
+    // Only a complete copy gets its final name; the remains of an interrupted one are discarded.
+    string partialFolder = Path.Combine(backupRoot, "partial");
+    if (Directory.Exists(partialFolder))
+        Directory.Delete(partialFolder, recursive: true);
+    Directory.CreateDirectory(partialFolder);
+    foreach (string file in files)
+        File.Copy(file, Path.Combine(partialFolder, Path.GetFileName(file)));
+
+    string time = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+    string newFolder = Path.Combine(backupRoot, $"{time}-{build}");
+    Directory.Move(partialFolder, newFolder);
+
+    foreach (string folder in existing.Skip(keep - 1))
+        Directory.Delete(folder, recursive: true);
+    return newFolder;
+}
